The button's setGray and unGray methods are empty, so a button that is meant to look and act disabled keeps its normal colors. It also keeps working: it still dispatches its click event and hooks, scales on press, and fires its long-tap event. Screens that gray out an unavailable action get no visual cue and no protection against the action running. Calling setGray should tint the button and everything under it gray. It should also make the button ignore clicks, presses and long taps, and unGray should restore the exact previous look and behaviour.

Today setGray and unGray are declared with empty bodies under a comment that says they set the gray state. Any caller that grays a button out gets nothing. OnPointerClick still dispatches "all_game_button_event_before", then game_event with game_event_param when game_event is not empty, then "all_game_button_event_after". OnPointerDown still sets isTap, refills long_tap_second and starts the DOScale to 1.2 when isTouchScale is on, so FixedUpdate can still count down and fire long_tap_event. The method names already promise the feature, so the gap is in this class and not somewhere else.

The feature has two halves: a visual half and a behavioural half. For the visual half I want every graphic under the button darkened, not only unSelectButton and selectedButton. A button usually has a background image, maybe an icon and a label. GetComponentsInChildren<Graphic>(true) covers Image and Text alike, because both derive from Graphic in UnityEngine.UI, which the file already imports. No new using is needed. The true argument matters: showSelectStatus keeps one of selectedButton/unSelectButton inactive. If only active children were grayed, a swap while gray would reveal an image in full color.

For the tint I multiply each graphic's own color by a configurable grayColor, which defaults to (0.5, 0.5, 0.5, 1). Multiplying keeps the relative look of the parts and keeps alpha when grayColor's alpha is 1. Overwriting each color with a flat gray would wipe out icons and text contrast. A plain white image (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). A half-transparent orange label (1, 0.8, 0, 0.6) becomes (0.5, 0.4, 0, 0.6). Under the present lines both stay exactly as they were after setGray. I make grayColor a public field next to the other inspector settings, so a prefab can pick a darker or tinted disabled look without code.

Restoring needs the exact previous colors, so setGray saves the Graphic array and a parallel Color array, and unGray writes them back. I use plain arrays rather than a list or dictionary. That keeps the imports unchanged, and the two arrays are filled once with a known length. A second setGray without an unGray in between must be ignored. Otherwise it would save the already-gray colors as the originals, and unGray could never get back to the real ones. unGray is likewise a no-op when the button is not gray. After restoring I drop both arrays, so the button holds no references to graphics it no longer manages.

A graphic can be destroyed while the button is gray, for example a dynamically created icon. Unity's overloaded null comparison makes a destroyed Graphic compare equal to null, so unGray skips those entries instead of throwing. I accept one known limitation: children added after setGray are not tinted. Also, a color that other code changes on a graphic while the button is gray is overwritten by unGray with the saved value. Capturing at the moment of graying is what makes an exact restore possible, so I think that trade-off is right for a disabled state.

For the behavioural half, a private isGray flag gates input. OnPointerClick returns before dispatching anything when the button is gray. I include the before and after hooks in that early return on purpose. Those hooks fire for every click, even with an empty game_event, and global listeners on them probably do things like play a click sound or record the press. A disabled button should not trigger them. The comment above that code claims the listeners see every click, so I reword it to say this holds for an enabled button, and that a gray one dispatches nothing.

OnPointerDown returns early when gray, so isTap never becomes true. The countdown is not refilled and no scale tween starts. FixedUpdate already does nothing unless isTap is true, so the long tap cannot fire on a gray button, and FixedUpdate itself needs no change. OnPointerUp can stay as it is. Clearing isTap, refilling the countdown and snapping the scale back to one are all harmless when no press was started.

One case needs care: graying a button while it is being held. Suppose a game event handler grays the button during a long press. Without extra handling, isTap would stay true and the long tap would still fire when the countdown reaches zero. The button would also sit at the enlarged scale until release. So setGray also clears isTap, refills long_tap_second from _long_tap_second, pauses the transform's tweens and sets localScale back to Vector3.one. This mirrors what OnPointerUp does with DOPause, so the interrupted tween cannot overwrite the reset scale on later frames. The isTap field's comment says it is true between pointer down and pointer up, which is no longer the whole story, so I mention that setGray also clears it.

Take a 1.0 s long tap with 0.02 s fixed steps, pressed and then grayed after 0.3 s. Under the present lines the countdown keeps going, and long_tap_event fires on the 50th step while the button is supposedly disabled. Under the new lines setGray sets isTap to false at that moment, and nothing fires. If the user then releases, OnPointerUp runs its normal reset, and OnPointerClick, if Unity delivers it, returns early.

I considered blocking input by toggling raycastTarget on the graphics instead of a flag. That would also stop the pointer event from reaching the button. But it changes what receives the raycast: a gray button could then let touches fall through to whatever lies behind it, which is worse than swallowing them. It would also need its own save and restore. The flag keeps the button in the raycast and simply makes it inert, and its two checks sit right where the input arrives.

Callers need to query the state, for instance to decide whether to show a hint when a disabled action is tapped elsewhere. So I expose a read-only IsGray property. I also add setGrayStatus(bool), which calls setGray or unGray. It follows the pattern of showSelectStatus taking a bool and saves callers an if/else when the enabled state comes from a condition. Both are additions. The existing public members keep their names and signatures, and existing code that declares a GameButton field or reads game_event from it compiles and behaves as before.

The class header comment describes the button's behaviours, so I extend it by a sentence on the gray state. Nothing else about the default path changes. A button that is never grayed goes through exactly the same dispatches, tween and long-tap countdown as today, because every new check tests a flag that starts false.

A test should pin down several things. A white Image and a colored Text under the button take the multiplied colors after setGray and their exact originals after unGray. An inactive child is tinted too. A double setGray followed by one unGray still restores the originals. A click on a gray button dispatches none of the three events, and a click after unGray dispatches all three. Pressing a gray button leaves the scale at one and never fires long_tap_event. Graying mid-press cancels a pending long tap and resets the scale. Destroying a child while gray does not make unGray throw.

@@ -4,7 +4,8 @@
  * Pressing scales the button up with a DOTween tween when isTouchScale is on, and releasing snaps
  * it back. With isSupportLongTap on, FixedUpdate counts down while the button is held and fires
  * long_tap_event once when the countdown reaches zero. showSelectStatus swaps between the selected
- * and unselected images.
+ * and unselected images. setGray tints every graphic under the button with grayColor and makes the
+ * button ignore clicks, presses and long taps until unGray restores the saved colors.
  */
 using BDFramework.ResourceMgr;
 using DG.Tweening;
@@ -38,8 +39,8 @@
         /// </summary>
         public string long_tap_event = "";
         /// <summary>
-        /// True between pointer down and pointer up; it gates the long-press countdown in
-        /// FixedUpdate.
+        /// True between pointer down and pointer up (setGray also clears it); it gates the
+        /// long-press countdown in FixedUpdate.
         /// </summary>
         private bool isTap = false;
         /// <summary>
@@ -66,6 +67,27 @@
         /// 选择功能
         /// </summary>
         public Image selectedButton;
+        /// <summary>
+        /// 置灰颜色, multiplied into each graphic's own color so alpha is kept when this alpha is 1.
+        /// </summary>
+        public Color grayColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+        /// <summary>
+        /// True between setGray and unGray; while set, the button ignores pointer input.
+        /// </summary>
+        private bool isGray = false;
+        /// <summary>
+        /// Graphics tinted by setGray and the colors they had before, restored by unGray.
+        /// </summary>
+        private Graphic[] grayGraphics;
+        private Color[] grayOriginColors;
+
+        /// <summary>
+        /// 是否置灰
+        /// </summary>
+        public bool IsGray
+        {
+            get { return isGray; }
+        }
         void Start()
         {
         }
@@ -103,14 +125,72 @@
         /// </summary>
         public void setGray()
         {
-        }
+            // A second call would save the gray colors as the originals, so it is ignored.
+            if (isGray)
+            {
+                return;
+            }
+            isGray = true;
+            // Inactive children are included so the hidden one of selectedButton/unSelectButton is
+            // grayed too and stays gray after showSelectStatus swaps them.
+            grayGraphics = GetComponentsInChildren<Graphic>(true);
+            grayOriginColors = new Color[grayGraphics.Length];
+            for (int i = 0; i < grayGraphics.Length; i++)
+            {
+                grayOriginColors[i] = grayGraphics[i].color;
+                grayGraphics[i].color = grayOriginColors[i] * grayColor;
+            }
+            // A press in progress is dropped: no long tap fires and the scale snaps back.
+            isTap = false;
+            long_tap_second = _long_tap_second;
+            this.transform.DOPause();
+            this.transform.localScale = Vector3.one;
+        }
+        /// <summary>
+        /// 取消灰色
+        /// </summary>
         public void unGray()
         {
+            if (!isGray)
+            {
+                return;
+            }
+            isGray = false;
+            for (int i = 0; i < grayGraphics.Length; i++)
+            {
+                // A graphic destroyed while the button was gray is skipped.
+                if (grayGraphics[i] != null)
+                {
+                    grayGraphics[i].color = grayOriginColors[i];
+                }
+            }
+            grayGraphics = null;
+            grayOriginColors = null;
+        }
+        /// <summary>
+        /// 设置灰色状态
+        /// </summary>
+        /// <param name="gray"></param>
+        public void setGrayStatus(bool gray)
+        {
+            if (gray)
+            {
+                setGray();
+            }
+            else
+            {
+                unGray();
+            }
         }
         public void OnPointerClick(PointerEventData eventData)
         {
-            // The before and after hooks carry the button's event name even when it is empty, so
-            // their listeners see every click.
+            // A gray button dispatches nothing, not even the before and after hooks. On an enabled
+            // button the hooks carry the event name even when it is empty, so their listeners see
+            // every click.
+            if (isGray)
+            {
+                return;
+            }
             GameEventManager.DispatchEvent("all_game_button_event_before",game_event);
             if (game_event != "")
             {
@@ -142,6 +222,12 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A gray button does not start a press, so neither the scale tween nor the long-tap
+            // countdown runs.
+            if (isGray)
+            {
+                return;
+            }
             isTap = true;
             long_tap_second = _long_tap_second;
             // Resetting the scale first makes a new press tween from 1 to 1.2, even if an earlier
